A part that is put back before it has ever been dragged never shows its peel animation afterwards. The put-back leaves an animation component on the part that holds only the undo clip, and from then on every drag of that part ends without the peel clip. A part that brings an animation component of its own has the same problem. The peel clip should play at the end of a drag whatever happened to the part before, just as the undo clip already does after a put-back. Queuing behind a running clip must stay as it is.

The peel and undo clips are put on a part lazily, the first time each is needed. There are two pairs of coroutines for this, PrepareAnimation with PlayAnimation for the peel clip, and PrepareUndoAnimation with PlayUndoAnimation for the undo clip. They are nearly the same code, and the places where they differ are exactly where the trouble sits.

PlayUndoAnimation prepares the part when the Animation component is missing or when GetClip finds no clip under the undo name. PlayAnimation asks only the first question. If target.animation is not null it assumes the peel clip is there and goes straight to Play or PlayQueued with the peel name. That assumption holds only if PrepareAnimation is the sole thing that ever gives a part an Animation, and PrepareUndoAnimation breaks it.

Take a fresh part and assume the configured names are "peel" and "peel_undo". The part is put back first, so UndoAnimation waits its second and starts PlayUndoAnimation. The part has no Animation, so one is added and "peel_undo" is registered on it. Now the part is dragged, and at the end PlayAnimation runs. The component exists, preparation is skipped, and Play("peel") is called on a component that knows only "peel_undo". Unity cannot find the state, logs an error and plays nothing.

The part does not recover from this. Nothing else in these coroutines adds the peel clip, and the component never goes back to null by itself, so each later drag takes the same branch. In the opposite order everything works: the drag adds "peel", and the later put-back finds "peel_undo" missing and adds it. A defect that depends on the order of two gestures looks random to the person using the model, which is a good reason to remove it at the cause.

A part that arrives with its own Animation, say from an imported model, falls into the same hole without any put-back. Its component is not null, the peel clip is not on it, and the first drag already ends with a failed Play. Whether such models are in use I would still have to check, but the condition is wrong for them too.

Copying the GetClip test into PlayAnimation is necessary but not enough. PrepareAnimation calls AddComponent for Animation unconditionally, and its comment says that it runs only when the target has none. Once it can be reached for a part that already has the component, it would ask for a second one, which is not what we want. So the preparation has to create the component only when it is missing, as the undo version does today.

With both corrections made, the two pairs would be identical except for which clip and which name they use. Keeping two copies is how one of them came to lack the check, so I prefer to keep one PrepareAnimation and one PlayAnimation, each taking a bool undo that selects the clip. UndoAnimation passes true and the drag end passes false. The undo-specific coroutines then have no job left and go away.

I considered passing the clip and its name as arguments instead of the flag. That would make both call sites fetch the clip on every play, while today GetPeelAnimationClip and GetPeelUndoAnimationClip are called only during preparation. I do not know how expensive those getters are, and they may load an asset, so I keep the fetch inside PrepareAnimation. Adding both clips at once on the first use is another possibility, but it still fails for a part whose Animation comes from somewhere else.

The name is needed both when the clip is added and when it is looked up and played, so a small GetClipName(bool undo) returns the configured name for either case. PlayAnimation reads it before the lookup and uses the same string for Play and PlayQueued. StartCoroutine runs PrepareAnimation up to its first yield immediately, so the name under which the clip is added is read in the same frame as the one that is later played.

Running the first example again, the put-back adds an Animation with "peel_undo" as before. At the end of the drag PlayAnimation gets "peel" as its name, the component is present, GetClip("peel") returns null, and preparation runs. The component is reused, the peel clip is added beside the undo clip, and after the frame that preparation yields, Play("peel") finds its state. On the second drag GetClip returns the clip, preparation is skipped and the clip starts at once.

The part that already worked behaves the same. With no Animation at all, a drag creates the component, turns autoplay off, adds "peel" and plays it a frame later, exactly the present sequence. The choice between Play when nothing is running and PlayQueued when something is stays untouched, so a peel that ends while the undo clip is still running waits its turn. The one-second wait in UndoAnimation also stays, as does the early exit for a target that is gone by then.

One side effect deserves a mention. For a part with its own Animation, preparing the peel clip now sets playAutomatically to false on that component, which a drag does not do today. The undo path already does this to such parts, and without it the component could start its default clip when the part is activated again. I think it is right for both clips to treat the component alike, and the clips already on it are left in place.

Outside this class little can notice the change. The coroutines are private, so their new parameter is an internal matter. CMainController adds a CPeeling to its own game object and fetches it again with GetComponent, and neither of those depends on anything that moves here. If both clips were configured under one name, GetClip would report the first as present for either request; that is already so for the undo clip, and the names are probably distinct.

A test should pin the order of the gestures, because that is where the fault lives. With activity tweens enabled, it would put back an untouched part, wait until the undo clip is over, drag the part and check that the peel clip is on its Animation and playing. A second case would start with a part carrying an unrelated clip and check that one Animation remains with both clips on it. The drag-first order should be covered too, so that the undo clip is still added when the peel clip is already there.

@@ -68,51 +68,53 @@
     IEnumerator UndoAnimation(GameObject target) 
 	{
 		yield return new WaitForSeconds(1f);
-		StartCoroutine (PlayUndoAnimation (target));
-	}
-
-	/// <summary>
-	/// Called only when target has no Animation yet. Adds the peel clip under its configured name,
-	/// with autoplay turned off.
-	/// </summary>
-	IEnumerator PrepareAnimation(GameObject target)
-    {
-        target.AddComponent<Animation>();
+		StartCoroutine (PlayAnimation (target, true));
+	}
+
+	/// <summary>
+	/// Makes sure target has an Animation, then adds the peel clip, or the undo clip when undo is
+	/// true, under its configured name with autoplay turned off. Clips that are already on the
+	/// component stay there.
+	/// </summary>
+	IEnumerator PrepareAnimation(GameObject target, bool undo)
+    {
+        if (target.animation == null)
+        {
+            target.AddComponent<Animation>();
+        }
         if (target.animation == null) {
 			yield break;
 		}
 		target.animation.playAutomatically = false;
-		AnimationClip clip = GUIController.Instance.GetPeelAnimationClip ();
-		target.animation.AddClip(clip, GUIController.Instance.GetPeelAnimationClipName());
+		AnimationClip clip = null;
+		if (undo)
+        {
+			clip = GUIController.Instance.GetPeelUndoAnimationClip ();
+		} else
+        {
+			clip = GUIController.Instance.GetPeelAnimationClip ();
+		}
+		target.animation.AddClip(clip, GetClipName (undo));
 		yield return null;
 	}
 
-	IEnumerator PrepareUndoAnimation(GameObject target)
-    {
-        if (target.animation == null) target.AddComponent<Animation>();
-        if (target.animation == null) {
-			yield break;
-		}
-		target.animation.playAutomatically = false;
-		AnimationClip clip = GUIController.Instance.GetPeelUndoAnimationClip ();
-		target.animation.AddClip(clip, GUIController.Instance.GetPeelUndoAnimationClipName());
-		yield return null;
-	}
-
-	/// <summary>
-	/// yield return StartCoroutine waits until preparation has finished. The clip is queued if
-	/// another clip is playing.
-	/// </summary>
-	IEnumerator PlayAnimation(GameObject target)
+	/// <summary>
+	/// Plays the peel clip on target, or the undo clip when undo is true. Prepares first when
+	/// either the Animation component or that clip is missing: a part can already carry an
+	/// Animation that holds only the other clip. yield return StartCoroutine waits until
+	/// preparation has finished. The clip is queued if another clip is playing.
+	/// </summary>
+	IEnumerator PlayAnimation(GameObject target, bool undo)
 	{
 		if (target == null) {
 			yield break;
 		}
-		if (target.animation == null) {
-			yield return StartCoroutine (PrepareAnimation(target));
-		}
-
-		string animname = GUIController.Instance.GetPeelAnimationClipName ();
+
+		string animname = GetClipName (undo);
+		if (target.animation == null || target.animation.GetClip (animname) == null) {
+			yield return StartCoroutine (PrepareAnimation(target, undo));
+		}
+
 		if (!target.animation.isPlaying)
         {
 			target.animation.Play(animname);
@@ -124,27 +126,16 @@
 	}
 
 	/// <summary>
-	/// Prepares when either the Animation component or the undo clip is missing, then plays or
-	/// queues the clip.
-	/// </summary>
-	IEnumerator PlayUndoAnimation(GameObject target)
-    {
-        if (target == null) {
-			yield break;
-		}
-		if (target.animation == null || target.animation.GetClip (GUIController.Instance.GetPeelUndoAnimationClipName ()) == null) {
-			yield return StartCoroutine (PrepareUndoAnimation(target));
-		}
-
-		string animname = GUIController.Instance.GetPeelUndoAnimationClipName ();
-		if (!target.animation.isPlaying)
-        {
-			target.animation.Play(animname);
-		} else
-        {
-			target.animation.PlayQueued (animname);
-		}
-		yield return null;
+	/// The configured name of the undo clip when undo is true, of the peel clip otherwise. Clips
+	/// are added, looked up and played under this name.
+	/// </summary>
+	string GetClipName(bool undo)
+    {
+        if (undo)
+        {
+			return GUIController.Instance.GetPeelUndoAnimationClipName ();
+		}
+		return GUIController.Instance.GetPeelAnimationClipName ();
 	}
 
 	/// <summary>
@@ -191,7 +182,7 @@
         // Check if the Change Animation is Enabled in Activity Setting
         if (CTools.ActivityTweensEnabled())
         {
-            StartCoroutine(PlayAnimation(dragObject));
+            StartCoroutine(PlayAnimation(dragObject, false));
         }
         dragObject = null;
         if (GUIController.Instance.selectedMode != GUIController.EnumSelectionMode.ARMode)
